Segment numbers above 26 in MTI FAT names have no line letter of their own. `FatNames.LineLetter` turns every segment outside 1–26 into "?". The export groups FATs by this letter, so S27, S28 and later segments fall into one "?" group and cannot be told apart. A very long digit run in the segment number also throws instead of giving a letter.

Segments past 26 should get spreadsheet-style letters: S27 → AA, S28 → AB, S52 → AZ, S53 → BA. S1–S26 must still give A–Z. S0 and an unparseable segment number should give "?".

For an MTI name such as MTI-…-D021-S2-A01, `LineLetter` matches the `MtiFat` regex, parses the `line` group with `int.Parse` and returns `'A' + line - 1` only when the number is in the range 1 to 26. Anything else becomes "?". Names that do not match the regex take the std branch, which uppercases the first character after the last dot. That branch is not part of this change. The export window groups FATs first by `FdtPrefix` and then by `LineLetter`, so the letter works as a grouping key. With "?" as a catch-all, all segments from S27 upward inside one FDT land in one group and their counts are added together. The mapping to a single letter is the cause.

There is a second weakness on the same path. The comment already admits that `int.Parse` can overflow on a very long digit run, because the regex allows `\d+` of any length. Today that becomes an `OverflowException` out of a function whose documented answer for a bad segment is "?".

I want the bijective base-26 scheme that spreadsheet columns use: 1 → A, 26 → Z, 27 → AA, 52 → AZ, 53 → BA. It keeps the existing answers for S1–S26 exactly, so names that group correctly today still get the same key. Beyond that range every segment number gets its own key. Other options are less useful. Returning the raw number ("27") would mix digits into what callers treat as a letter. Raising the bound would only move the problem. I put the conversion in a small private helper that loops with `n = (n - 1) / 26` and inserts `'A' + (n - 1) % 26` at the front of a `StringBuilder`. That needs a `System.Text` import. Keeping it separate keeps `LineLetter` readable and easy to test.

For the overflow I switch to `int.TryParse`. When it fails, the result is "?", the same answer already used for out-of-range segments, so callers get one kind of "no line" signal instead of an exception. S0 still fails the `line >= 1` test and gives "?". The XML summary on `LineLetter` says "вне 1–26 — «?»", so it has to be reworded to describe the new mapping. The old comment about `int.Parse` overflowing would become false and is replaced.

Some examples. MTI-X-D021-S2-A01 gives "B" today and still gives "B". MTI-X-D021-S27-A03 gives "?" today, as does S40. Afterwards S27 gives "AA" and S40 gives "AN" (40 → 39 % 26 = 13 → N, then (39) / 26 = 1 → A). MTI-X-D021-S99999999999-A01 throws today and gives "?" afterwards. A std name such as ВЛ.0.6кВ ф.2 still goes through the unchanged std branch.

Callers see the change only through the new multi-letter results and the "?" that replaces the overflow exception. The export orders line groups with `StringComparer.Ordinal`, so "AA" will sort between "A" and "B" rather than after "Z". That is an ordering question for the caller, and probably acceptable since such segments are rare. A numeric ordering would need its own accessor and is better as a separate step. `ShortName`, `FdtPrefix`, `IsMtiFat` and `MtiFdtNumber` are untouched.

Tests should check these cases:
- S1 → A and S26 → Z.
- The carry boundaries: S27 → AA, S52 → AZ, S53 → BA and S702 → ZZ, S703 → AAA.
- S0 → "?".
- A segment number too long for `int` gives "?" rather than throwing.
- A std name keeps its first-character result.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JalteRo.Core.Ids;
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Линия ФАТ: MTI — по номеру сегмента S (S2→B, вне 1–26 — «?»); иначе —
+    /// Линия ФАТ: MTI — по номеру сегмента S (S2→B, S27→AA, S53→BA; S0 или
+    /// неразбираемый номер — «?»); иначе —
     /// первый символ после последней точки в верхнем регистре, пустой хвост — «?».
     /// </summary>
     public static string LineLetter(string fatId)
@@ -38,13 +40,22 @@
         var m = MtiFat.Match(fatId);
         if (m.Success)
         {
-            // The line number may overflow int.Parse on very long digit runs.
-            int line = int.Parse(m.Groups["line"].Value);
-            return line is >= 1 and <= 26 ? ((char)('A' + line - 1)).ToString() : "?";
+            // Very long digit runs do not fit in int; treat them like S0.
+            if (!int.TryParse(m.Groups["line"].Value, out int line) || line < 1) return "?";
+            return LineLetters(line);
         }
         var parts = fatId.Split('.');
         string last = parts[parts.Length - 1];
         return last.Length > 0 ? last.Substring(0, 1).ToUpperInvariant() : "?";
+    }
+
+    /// <summary>1→A, 26→Z, 27→AA, 52→AZ, 53→BA (как столбцы таблицы).</summary>
+    private static string LineLetters(int line)
+    {
+        var letters = new StringBuilder();
+        for (int n = line; n > 0; n = (n - 1) / 26)
+            letters.Insert(0, (char)('A' + (n - 1) % 26));
+        return letters.ToString();
     }
 
     public static bool IsMtiFat(string fatId) => MtiFat.IsMatch(fatId);
